A mistake in a build entry of build.yml only shows up when the build runs. A regex in errors, warnings, ignore or replacements that does not compile, or an entry with neither a command nor a prompt, fails at that point, often after a trigger and a delay. Nothing can report these problems when the configuration is loaded or edited. The run-time build configuration should be able to list what is wrong with it, with each problem naming its key and position, so the settings side can warn about a broken entry up front.

The runtime build configuration is a plain property bag. Regex rules live in it as raw strings: `Errors`, `Warnings`, `Ignore` and the `Pattern` of each `BuildReplacement`. The build manager compiles the rule lists only while it processes output, with `new Regex(p)` for each non-blank entry, and hands the replacements to its build parser. A pattern like `error (\d+` therefore raises an ArgumentException in the middle of a run, after the command or chat has already finished. It does not surface when build.yml is read. The same goes for an entry that has neither `Command` nor `Prompt`. `IsChatBuild` is false, so the manager takes the shell path and probably hands the shell an empty command. That is a silent no-op at best.

What is missing is a way for the configuration to describe its own mistakes. This belongs in this class, not in the manager. The class is the one place that knows all the keys of a build, and the settings service builds these objects from the yml entries, so it can ask each one right after creating it. I want a `Validate()` method on `BuildConfiguration` that returns a list of readable problems, empty when the build looks usable. A list works better than throwing on the first mistake, because a user fixing build.yml wants every problem of an entry at once. Returning strings keeps it free of any UI or logging concern.

Patterns should be checked exactly the way they are used later. I compile each one with the same `new Regex(pattern)`, with default options, and catch ArgumentException. RegexParseException derives from it, so the exception's message becomes the problem text. Blank patterns must count as fine, because the manager filters them out with `!string.IsNullOrWhiteSpace(p)` before compiling. Reporting them would flag entries that work. I put this in a public static `GetPatternError(string?)` that returns null or the message. `BuildReplacement` gets a small `GetPatternError()` that delegates to it, so a single replacement can be checked on its own. A private `AddPatternProblems` walks one list and prefixes each message with the yml key and index, such as `errors[0]`. With that prefix the user can find the offending line.

The command check is simple: if `IsChatBuild` is false and `Command` is blank, the entry can do nothing, and the problem reads "neither command nor prompt is set". I leave `Delay` and `Timeout` alone. The manager already treats a negative delay as zero through `Math.Max`, and a timeout that is not above zero as no limit, so those values are tolerated today. Calling them problems would contradict how they behave. I don't check `StopStrings` either. Nothing here marks them as regexes, and they are probably matched as plain text. I leave `SoundVolume` out too, because nothing in the file fixes its valid range.

Take an example. `Command` is "dotnet build", `Errors` is ["error (\d+", ""], and `Replacements` holds one entry with pattern "[". Today nothing happens until output is parsed, and then the first invalid regex throws. With the new method, `Validate()` returns two entries. The first is "errors[0]: " followed by the parse message about the missing parenthesis. The second is "replacements[0]: " followed by the message about the unterminated set. The blank `errors[1]` is not reported. A second example: an entry with empty `Command` and empty `Prompt` and default lists. Today it returns nothing and runs nothing useful. With the method it yields exactly one problem, "neither command nor prompt is set".

The compiled Regex objects are thrown away, and that is deliberate. Caching them on the configuration would tie this data class to the manager's parsing and its object lifetime. Validation runs once per load, so compiling twice costs nothing that matters. The lists could in principle be set to null from outside, but the settings service fills them and the defaults are empty lists. I iterate them as the manager does and add no null handling that the rest of the program doesn't expect.

The file does not import System.Text.RegularExpressions yet, so that using has to come with the change. System itself is covered by the implicit usings this file already depends on for `List<>`. The class summary should also say that a configuration can check itself, so its description stays accurate. Nothing existing changes. No property, default or name is touched, and `IsChatBuild` and `ChatId` stay as they are, so every current caller keeps compiling and behaving the same. Hooking `Validate()` into the settings load is a separate step.

Tests should pin down four things. A valid configuration with command, patterns and replacements returns an empty list. Each invalid pattern is reported once with the right key and index, including a replacement. Blank and whitespace patterns are ignored. And both the chat build with an empty command and the shell build with a command pass the command check, while the entry with neither fails it. A test should also compare `GetPatternError` against the pattern strings the manager would compile, so the two never disagree about what is valid.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace Agent.Services.Build;
 
 /// <summary>
@@ -47,11 +49,15 @@
 {
     public string Pattern { get; set; } = string.Empty;
     public string Replacement { get; set; } = string.Empty;
+
+    /// <summary>Returns why <see cref="Pattern"/> does not compile as a regex, or null when it does.</summary>
+    public string? GetPatternError() => BuildConfiguration.GetPatternError(Pattern);
 }
 
 /// <summary>
 /// A build as used at run time: the build.yml values with defaults filled in, plus the chat of a
-/// running prompt build.
+/// running prompt build. <see cref="Validate"/> lists mistakes that would otherwise only show up
+/// when the build runs.
 /// </summary>
 public class BuildConfiguration
 {
@@ -83,4 +89,55 @@
 
     /// <summary>Chat of the running prompt build; null when none runs.</summary>
     public string? ChatId { get; set; }
+
+    /// <summary>
+    /// Lists the problems of this build that would otherwise only surface during a run: an entry
+    /// with neither a command nor a prompt, and regex patterns that do not compile. Each problem
+    /// names its build.yml key and index. An empty list means the build looks usable.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (!IsChatBuild && string.IsNullOrWhiteSpace(Command))
+            problems.Add("neither command nor prompt is set");
+        AddPatternProblems(problems, "errors", Errors);
+        AddPatternProblems(problems, "warnings", Warnings);
+        AddPatternProblems(problems, "ignore", Ignore);
+        for (var i = 0; i < Replacements.Count; i++)
+        {
+            var error = Replacements[i].GetPatternError();
+            if (error != null)
+                problems.Add($"replacements[{i}]: {error}");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns why <paramref name="pattern"/> does not compile as a regex, or null when it does.
+    /// Blank patterns count as fine because the rule lists skip them when a build runs.
+    /// </summary>
+    public static string? GetPatternError(string? pattern)
+    {
+        if (string.IsNullOrWhiteSpace(pattern))
+            return null;
+        try
+        {
+            _ = new Regex(pattern);
+            return null;
+        }
+        catch (ArgumentException ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    private static void AddPatternProblems(List<string> problems, string key, List<string> patterns)
+    {
+        for (var i = 0; i < patterns.Count; i++)
+        {
+            var error = GetPatternError(patterns[i]);
+            if (error != null)
+                problems.Add($"{key}[{i}]: {error}");
+        }
+    }
 }
